Converter can only turn one object into one JSON value, and back. Programs that exchange newline-delimited JSON, such as append-only exports or record feeds, have to split and join the text themselves.

Converter should handle a sequence of objects as text with one JSON value per line, for streams, files and strings, in both directions and with a field prefix. Reading should return all the objects in order and ignore blank lines. Writing should fail rather than produce a record that spans several lines. A stream passed in is closed afterwards. Existing methods must behave as before.

Converter offers three kinds of endpoint, which its summary lists as streams, files and strings. In every case the unit of work is a single object: the Serialize methods take one object instance, and the Deserialize methods return one T. Nothing in that shape describes a text that holds several independent JSON values one after another.

That gap matters for newline-delimited JSON, where each line is a complete value. A caller who has such a text today must open a reader, loop over the lines, decide what to do with an empty line and call Deserialize<T> for each record. For writing, the caller has to do the reverse and choose a separator. This is conversion between objects and JSON over a stream, file or string, which is exactly what this class is for, so the loop belongs here.

Serializing the whole collection as one value is not a substitute. Passing an int array with the values 1 and 2 to Serialize probably gives one JSON array, [1,2]. That array has to be closed before it is valid, so nobody can append a third record to it without rewriting the end. With one value per line, the same array gives the line 1 followed by the line 2, each ended by a line feed, and appending is only a matter of writing more lines.

I use a separate family of names, SerializeLines and DeserializeLines, instead of further overloads of Serialize. Serialize accepts any object, so a collection passed to it already has a meaning, and an overload that takes IEnumerable would silently capture some of those calls and change their output. For files, the reading method is called DeserializeLinesFromFile. It follows DeserializeFromFile, because a path and a JSON text are both strings and cannot be told apart by type.

The new methods take the field prefix as a required argument. The file's convention is that an overload without a prefix only passes an empty one on, so a caller who needs no prefix can pass string.Empty and get the same effect. Adding the short forms would double the number of new public methods without adding any behaviour, and they can be introduced later without breaking anyone.

The three writing methods differ only in which TextWriter they open, and the three reading methods only in which TextReader they open. I therefore put the format itself into two private helpers, WriteLines and ReadLines. The separator, the treatment of blank lines and the line break check are then decided once, and the stream, file and string variants cannot drift apart.

The helpers do not talk to JsonSerializer or JsonDeserializer directly. WriteLines calls the existing Serialize for each element, and ReadLines calls the existing Deserialize<T> for each line. Each record is thus converted exactly as a single object is converted to or from a string today, including the prefix. The cost is one small writer or reader per record, which I accept in return for having only one conversion path.

Overload resolution needs care in WriteLines, because Serialize also has a form whose first parameter is a file path. The loop variable is declared as object, so the call binds to the overload that takes an object and a prefix, even when the element is a string at run time. A sequence of strings is therefore serialized as values and never mistaken for a list of file names. The sequence parameter is the non-generic IEnumerable, which also lets a list of value types through without a conversion by the caller.

The format only works if a record contains no line break. JsonWriter probably escapes line breaks inside strings and writes compact output, but that still has to be checked, and the helper should not depend on it silently. WriteLines looks for both a carriage return and a line feed in each record, because TextReader.ReadLine ends a line at either one. If it finds one, it throws InvalidOperationException before writing that record. Replacing the character with a space would be worse, since it could alter the contents of a string value.

On the reading side, blank lines are skipped. For the text 1, an empty line, then 2 and a final line feed, ReadLine returns "1", "" and "2" and then null, so DeserializeLines<int> gives a list with 1 and 2. The existing Deserialize<int> hands the whole text to a single JsonReader and can return only one int, whatever the reader makes of the rest. An empty text gives an empty list, not null.

ReadLines builds a List<T> before it returns. A lazy iterator would use less memory for a large file, but it would keep the file open until the caller finished enumerating, and a missing file would only be noticed at the first step. The header promises that readers are disposed when the call returns, and an eager list keeps that promise. Writing is different: the sequence is enumerated one element at a time, so the stream and file variants never hold all of the output in one string.

Stream ownership deserves a clear statement. The StreamWriter and StreamReader sit in using blocks, like the other readers and writers of this class, and disposing them closes the stream that the caller passed in. I state this in a comment next to both stream methods. A caller who wants to send several batches over one stream has to combine them into one sequence or write the result of the string variant. The stream and file writers use the default encoding of StreamWriter, which is UTF-8 without a byte order mark.

A failure partway through leaves the earlier records in place. If the third element cannot be serialized, the first two lines have already gone to the writer, and disposing it flushes them to the stream or file. The file variant also overwrites an existing file as soon as it opens it. The string variant simply throws and returns nothing. The header comment and the class summary also need to mention the new methods, since both describe what the class can convert.

Tests should pin down a round trip of several objects through each of the three endpoints, with an empty and a non-empty prefix. They should check that the string output ends every record with a single line feed, that an empty sequence gives an empty string, and that blank lines and carriage return plus line feed endings are accepted when reading. A sequence of strings deserves its own case because of the file path overload. A string element containing a line break should either come back unchanged or raise the exception, and never turn into two records.

@@ -2,11 +2,14 @@
  * Converts objects to JSON and back through streams, files or strings, using JsonWriter and
  * JsonReader together with JsonSerializer and JsonDeserializer. Each overload without a field
  * prefix passes an empty prefix to the overload that takes one. Every call opens its own writer or
- * reader in a using block, so that object is disposed when the call returns. The file also
- * declares an attribute for marking classes whose base members should be included in
- * serialization.
+ * reader in a using block, so that object is disposed when the call returns. The methods with
+ * Lines in their name convert a sequence of objects to text with one JSON value per line, and
+ * such text back to a list. The file also declares an attribute for marking classes whose base
+ * members should be included in serialization.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -17,6 +20,7 @@
     ///  - to/from stream
     ///  - to/from files
     ///  - to/from strings
+    /// Sequences of objects can be converted to/from the same targets with one JSON value per line.
     /// </summary>
     public class Converter
     {
@@ -37,6 +41,16 @@
         }
 
 
+        // Writes one JSON value per line. Disposing the StreamWriter also closes the output stream.
+        public static void SerializeLines(Stream output, IEnumerable instances, string fieldPrefix)
+        {
+            using (StreamWriter streamWriter = new StreamWriter(output))
+            {
+                WriteLines(streamWriter, instances, fieldPrefix);
+            }
+        }
+
+
         // Serializes to Files.
 
         public static void Serialize(string file, object instance)
@@ -49,6 +63,16 @@
             using (JsonWriter jsonWriter = new JsonWriter(file))
             {
                 JsonSerializer.Serialize(jsonWriter, instance, fieldPrefix);
+            }
+        }
+
+
+        // Writes one JSON value per line and overwrites an existing file.
+        public static void SerializeLines(string file, IEnumerable instances, string fieldPrefix)
+        {
+            using (StreamWriter streamWriter = new StreamWriter(file))
+            {
+                WriteLines(streamWriter, instances, fieldPrefix);
             }
         }
 
@@ -77,6 +101,30 @@
             }
         }
 
+        public static string SerializeLines(IEnumerable instances, string fieldPrefix)
+        {
+            using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                WriteLines(stringWriter, instances, fieldPrefix);
+                return stringWriter.ToString();
+            }
+        }
+
+        private static void WriteLines(TextWriter writer, IEnumerable instances, string fieldPrefix)
+        {
+            foreach (object instance in instances)
+            {
+                string json = Serialize(instance, fieldPrefix);
+                // ReadLine ends a line at either character, so a record must contain neither.
+                if (json.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    throw new InvalidOperationException("A serialized object contains a line break and cannot be written as one line.");
+                }
+                writer.Write(json);
+                writer.Write('\n');
+            }
+        }
+
         // Deserializes from streams.
 
         public static T Deserialize<T>(Stream input)
@@ -89,6 +137,15 @@
             using (JsonReader jsonReader = new JsonReader(input))
             {
                 return JsonDeserializer.Deserialize<T>(jsonReader, fieldPrefix);
+            }
+        }
+
+        // Reads one JSON value per line. Disposing the StreamReader also closes the input stream.
+        public static List<T> DeserializeLines<T>(Stream input, string fieldPrefix)
+        {
+            using (StreamReader streamReader = new StreamReader(input))
+            {
+                return ReadLines<T>(streamReader, fieldPrefix);
             }
         }
 
@@ -109,6 +166,14 @@
             }
         }
 
+        public static List<T> DeserializeLinesFromFile<T>(string file, string fieldPrefix)
+        {
+            using (StreamReader streamReader = new StreamReader(file))
+            {
+                return ReadLines<T>(streamReader, fieldPrefix);
+            }
+        }
+
         // Deserializes from strings.
 
         public static T Deserialize<T>(string json)
@@ -126,6 +191,29 @@
                     return JsonDeserializer.Deserialize<T>(jsonReader, fieldPrefix);
                 }
             }
+        }
+
+        public static List<T> DeserializeLines<T>(string json, string fieldPrefix)
+        {
+            using (StringReader stringReader = new StringReader(json))
+            {
+                return ReadLines<T>(stringReader, fieldPrefix);
+            }
+        }
+
+        private static List<T> ReadLines<T>(TextReader reader, string fieldPrefix)
+        {
+            List<T> instances = new List<T>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Blank lines hold no value and are skipped.
+                if (line.Trim().Length > 0)
+                {
+                    instances.Add(Deserialize<T>(line, fieldPrefix));
+                }
+            }
+            return instances;
         }
     }
 
